The LiteDB round-trip test builds its table transfer object and runs the whole memory-stream insert and lookup inline. Any second storage case would have to copy that plumbing. Because of this, only one shape is covered: a table with a single collapsed round. Nothing checks that a table with several rounds keeps their order values and collapse flags in sequence. The catalog test also builds each category with a near-identical initializer. The storage plumbing and the category construction should each be written once, and a multi-round table should be pinned down. All existing assertions stay exactly as they are.

The first test does three jobs in one body. It sets up a live round, copies it into a `TableModelDto` whose `Rounds` list holds a single `TableRoundModelDto`, and then opens a `LiteDatabase` on a `MemoryStream`. Inside that database it takes the "tables" collection, inserts a copy of the source and reads it back with `FindById(12)`. The read sits inside the `using` so it happens before disposal. The only way to test another storage scenario today is to repeat those dozen lines, hard-coded id included.

That matters because the test covers just one round. A table normally carries several rounds, and storage has to keep them in their original order with each one's collapse flag intact. A single-element list cannot show that. `Assert.Single(back.Rounds)` succeeds whatever ordering the serializer might apply, so a reordering or a lost flag on a second round would go unnoticed.

I will pull the database handling into one private helper that takes a `TableModelDto`, inserts a copy and returns the document found by `source.Number`. Looking the table up by its own number rather than a literal keeps the helper honest for any table. It still relies on `Number` serving as the document id, the same assumption the existing comment states. The comments about the memory stream and the id move onto the helper, because that is where the behaviour they describe will live. A second small helper builds the table from a number and any number of `TableRoundModelDto` instances via `rounds.ToList()`. That gives the same `List<TableRoundModelDto>` the object initializer produces today.

I considered a theory with inline data instead of a second fact. The two cases build rounds differently, though: one has a quantity change and a discount, the other has two rounds with different flags. Object-valued arguments would have to go through member data, which obscures more than it saves. Two facts that share the helpers read better.

With the helpers in place, the first test becomes the round setup, one line `StoreAndReload(TableWith(12, new TableRoundModelDto(round)))`, and then its assertions, all unchanged. Under the present lines, the round with `Order` 2, `IsCollapsed` true, product 3 at 4.99, quantity 3 and a 10% discount is expected to come back with `Total` 13.47 and `DiscountInformational` 1.50. The helper performs the same insert of `new TableModelDto(source)` and the same lookup by 12, so the same values are expected afterwards.

The new fact builds two rounds. The first has `Order` 1, `IsCollapsed` set explicitly to false and product 5. The second has `Order` 2, `IsCollapsed` true and product 6. Both go into table 7. After the round trip it checks that `Number` is 7 and that the rounds read back in sequence with orders 1 and 2, flags false and true, and a single item each carrying product ids 5 and 6. I avoid asserting totals or quantities here. Those depend on pricing rules the first test already pins, and asserting them again would couple this case to arithmetic it is not about. Setting the first round's flag to false explicitly avoids relying on whatever default `Build.Round()` probably gives.

The catalog test builds two `ProductTypeDTO` objects that differ only in `ProductTypeID` and the product inside. A small `Category(id, params IProductDTO[] products)` helper collapses each one to a single readable line, so the difference that matters, ID 1 against ID 0, stands out. The helper returns the same initializer shape with `GenProducts = products.ToList()`. `kept` still goes in by reference, so `Assert.Same(kept, catalog.AllItems.Single())` keeps its meaning. The expected notification order "AllCatalog", "AllItems", "IsOld" is untouched, and so is the comment explaining that only category 1 contributes.

No new imports are needed. `System.Linq` is already in use for `Single`, and `ToList` and `Select` come from the same namespace. `MemoryStream` and `LiteDatabase` stay referenced from the storage helper. One edge to keep in mind: if `Number` ever stopped being the id, `FindById` would return null and both storage tests would fail on the first dereference. That is the same failure mode as today, only now in two places, which is what a storage regression should produce. No existing assertion is dropped or loosened. The changes move plumbing, add one case and shorten two initializers.

@@ -23,22 +23,8 @@
             var line = round.Add(Build.Product(3, 4.99m));
             round.ChangeQuantity(3, 3);
             line.DiscountInP = 10;
-            var source = new TableModelDto
-            {
-                Number = 12,
-                Rounds = new List<TableRoundModelDto> { new TableRoundModelDto(round) }
-            };
 
-            TableModelDto back;
-            // The database sits on a memory stream, so no file is written, and the read happens
-            // before disposal.
-            using (var db = new LiteDatabase(new MemoryStream()))
-            {
-                var tables = db.GetCollection<TableModelDto>("tables");
-                tables.Insert(new TableModelDto(source));
-                // Finding the table by 12 relies on Number serving as the document id.
-                back = tables.FindById(12);
-            }
+            var back = StoreAndReload(TableWith(12, new TableRoundModelDto(round)));
 
             var storedRound = Assert.Single(back.Rounds);
             Assert.Equal(2, storedRound.Order);
@@ -57,6 +43,44 @@
         }
 
         [Fact]
+        public void TableModelDto_WithSeveralRounds_KeepsRoundOrderAndCollapseFlags()
+        {
+            var first = Build.Round();
+            first.Order = 1;
+            first.IsCollapsed = false;
+            first.Add(Build.Product(5, 2.50m));
+            var second = Build.Round();
+            second.Order = 2;
+            second.IsCollapsed = true;
+            second.Add(Build.Product(6, 1.20m));
+
+            var back = StoreAndReload(TableWith(7, new TableRoundModelDto(first), new TableRoundModelDto(second)));
+
+            Assert.Equal(7, back.Number);
+            Assert.Equal(new[] { 1, 2 }, back.Rounds.Select(r => r.Order));
+            Assert.Equal(new[] { false, true }, back.Rounds.Select(r => r.IsCollapsed));
+            Assert.Equal(new[] { 5, 6 }, back.Rounds.Select(r => Assert.Single(r.Items).ProductId));
+        }
+
+        private static TableModelDto TableWith(int number, params TableRoundModelDto[] rounds)
+        {
+            return new TableModelDto { Number = number, Rounds = rounds.ToList() };
+        }
+
+        // The database sits on a memory stream, so no file is written, and the read happens
+        // before disposal. Finding the table by its number relies on Number serving as the
+        // document id.
+        private static TableModelDto StoreAndReload(TableModelDto source)
+        {
+            using (var db = new LiteDatabase(new MemoryStream()))
+            {
+                var tables = db.GetCollection<TableModelDto>("tables");
+                tables.Insert(new TableModelDto(source));
+                return tables.FindById(source.Number);
+            }
+        }
+
+        [Fact]
         public void AllCatalog_FillsAllItemsFromRealCategories_AndClearsIsOld()
         {
             var kept = Build.Product(1, 1m);
@@ -68,13 +92,18 @@
             // ID 0 is left out.
             catalog.AllCatalog = new List<IProductTypeDTO>
             {
-                new ProductTypeDTO { ProductTypeID = 1, GenProducts = new List<IProductDTO> { kept } },
-                new ProductTypeDTO { ProductTypeID = 0, GenProducts = new List<IProductDTO> { Build.Product(2, 1m) } }
+                Category(1, kept),
+                Category(0, Build.Product(2, 1m))
             };
 
             Assert.Same(kept, catalog.AllItems.Single());
             Assert.False(catalog.IsOld);
             Assert.Equal(new[] { "AllCatalog", "AllItems", "IsOld" }, announced);
         }
+
+        private static ProductTypeDTO Category(int productTypeId, params IProductDTO[] products)
+        {
+            return new ProductTypeDTO { ProductTypeID = productTypeId, GenProducts = products.ToList() };
+        }
     }
 }
